An account can be logged on more than one station at once, but looking a session up by account id only ever returns the first one, so the later sessions for that account cannot be reached. Callers need a way to get every current session for an account.

GetUserLogged(int account_id) walks ListOfUserLogged and stops at the first session whose Account_Id matches, returning it or null. Its own summary already says that later sessions for the same account are never reached. Nothing stops such sessions from existing. JoinUserLogged adds every session to the list whatever its status, and the database rows are keyed on both account id and station udid. So one account on two stations gives two entries, and the only lookup by account hides the second.

I don't want to change GetUserLogged itself. The credit and sales forms call it with an account id and expect a single Session or null, and they must keep getting exactly that. A separate lookup that returns every match is the smallest addition. It is built the same way as the existing lookups: a foreach over ListOfUserLogged that skips null entries. The file doesn't import System.Linq, and adding it for one filter would break with the style of the neighbouring methods.

The new method returns a fresh List<Session> rather than the live list, so callers can iterate it while sessions are joined or removed. It keeps list order and applies no status filter, which matches GetUserLogged. A caller that wants only connected sessions can check Status itself, as GetUserConnected does for stations. When nothing matches, it returns an empty list instead of null, so callers can loop over the result without a null check. The GetUserLogged summary stays true, and I extend it to point to the new method so readers know where the other sessions are.

Take account 7 logged on stations A and B, in that order. Today GetUserLogged(7) gives the A session and there is no way to get B by account. With the change, GetUserLogged(7) still gives A, and the new lookup gives [A, B]. For account 9 with no sessions, GetUserLogged(9) stays null and the new lookup gives an empty list. A test should cover these two cases, plus a null entry in ListOfUserLogged being skipped.

@@ -282,7 +282,7 @@
         
         /// <summary>
         /// Returns the first logged session with this account id, or null if there is none. Later
-        /// sessions for the same account are never reached.
+        /// sessions for the same account are never reached here; GetAllUserLogged returns them all.
         /// </summary>
         public Session GetUserLogged(int account_id)
         {
@@ -328,6 +328,22 @@
                 }
             }
             return session;
+        }
+
+        /// <summary>
+        /// Returns every logged session with this account id, in list order, so an account logged
+        /// on more than one station yields one entry per station. Null entries are skipped, and an
+        /// account with no session gives an empty list rather than null.
+        /// </summary>
+        public List<Session> GetAllUserLogged(int account_id)
+        {
+            List<Session> sessions = new List<Session>();
+            foreach (Session s in ListOfUserLogged)
+            {
+                if (s != null && s.Account_Id == account_id)
+                    sessions.Add(s);
+            }
+            return sessions;
         }
 
         //JOIN
